The plant's lightning lockout and its end-of-growth handling are hard to follow and easy to break. The unblock after a strike is scheduled by a method name written as a string, so renaming the method silently stops the plant from ever becoming strikeable again. The animation track number and the three-second cooldown are bare literals repeated in several spots, and the grow coroutine mixes timing arithmetic with the hand-over to idle. Please tidy this up so the same behaviour is stated once, rename-safe and readable. Timings, order of effects and public members must stay exactly as they are.

The plant carries one piece of state that matters to the rest of the game, `_isBlockedForLightning`, exposed read-only through `WasActivated`. It starts true. It goes false in two ways: when the grow coroutine finishes, and three seconds after `Strike`, through `Invoke("ResetActiveState", 3f)`. The first path writes the field directly inside `WaitForGrow`. The second goes through `ResetActiveState`, a private method whose only caller is a string literal. So the same unblock is written twice, once by hand and once by name.

That string is the real fragility. The comment above it admits that renaming `ResetActiveState` stops the unblock, and nothing would catch such a rename, because the method looks unused to the compiler. If someone renames it, `Invoke` finds nothing at runtime, and a plant that has been struck stays blocked for good. Using `nameof(ResetActiveState)` keeps the exact same `Invoke` call and timing, but ties the name to the symbol, so a rename either carries through or fails to compile. With that in place the warning comment is no longer true in the sense it was written, and I drop it rather than leave it misleading.

I considered replacing `Invoke` with a coroutine built on `Utility.Yielders.WaitForSeconds`, since `WaitForGrow` already waits that way. I am not doing that. `Invoke` and coroutines behave differently when the component or its object is disabled, and the strike cooldown is exactly what code asserting on `WasActivated` probably observes. A refactor should not change when the plant becomes strikeable again. `nameof` gives the safety without touching the scheduling.

Once `ResetActiveState` is a real, referenced method, the grow path can call it too, instead of assigning `_isBlockedForLightning = false` itself. Then there is one place that lifts the block, and a short doc comment on the method says it serves both paths. The field's own summary still says lightning is allowed "3 seconds after a strike". I point that at the named cooldown so the comment and the number cannot drift apart.

The literals are the next piece. Track `0` appears in `Start`, and twice in `Strike` for `SetAnimation` and `AddAnimation`. The `3f` in the `Invoke` call is the only statement of the cooldown, yet the field comment repeats it in prose. I introduce two private constants at the top of the class: one for the Spine track and one for the lightning cooldown in seconds. They are private, so nothing outside the class depends on them, and their values are exactly `0` and `3f`. Every use gets the same arguments as before.

In `Grow`, the method sets a random time scale, looks up the spawn clip's duration, divides, and starts the coroutine, with the worked example in a comment in the middle. I pull the duration calculation into a small private method. It returns clip length divided by the current `timeScale`, and the example moves into its summary. `Grow` itself then reads as two steps: pick a speed, wait out the clip at that speed. The order still matters. `timeScale` is assigned before the helper reads it, just as the division followed the assignment before.

Here is an example with its values. Suppose the spawn clip is 2 seconds long and `_growSpeed.RandomValue()` yields 0.8. Today `time` is 2 and the coroutine waits 2 / 0.8 = 2.5 seconds. Under the new lines, `timeScale` is set to 0.8, the helper returns 2 / 0.8 = 2.5, and `WaitForGrow` receives 2.5. With speed 1.25 on the same clip, both versions wait 1.6 seconds. The serialized range's minimum of 0.25 means the divisor is never zero, so the helper needs no guard the old inline code lacked.

`WaitForGrow` currently does its waiting and then five effects inline: trigger a random idle, `Solve()`, make the trigger clickable, unblock lightning, stop the particle system if present. A final `yield return null` follows. I move the five effects, in the same order, into a private method that the coroutine calls after the wait. The trailing `yield return null` only delays the coroutine's own end by a frame after everything observable has happened. Nothing waits on that coroutine's completion, since `Grow` starts it and drops the handle, so dropping the extra yield changes nothing a caller can see. The `_fx != null` check stays as it is. `Start` only validates `_fx` and does not guarantee it.

A few edge cases are worth checking. `Strike` still sets the flag to true before scheduling the unblock, so `WasActivated` reads true immediately after a strike and false after the cooldown, as before. Several strikes in quick succession still schedule several independent `Invoke`s, each of which clears the flag. That is unchanged too, because I keep `Invoke` and do not add `CancelInvoke`. If growing completes during a strike cooldown, the grow path clears the flag early, just as the direct assignment did.

I leave `OnTriggerEnter2D` and `OnPhaseAction` alone. Both call `Grow`, and only the rain path sets `_firstTriggerenter`, so a phase action followed by rain can grow twice. Folding a once-only guard into `Grow` would change that behaviour, which is beyond a refactor. The same goes for `WasActivated` and its ignored setter. Existing code constructs plants by setting `_skeletonAnim`, `_spineTrigger` and `_fx` by field name, so those serialized fields keep their names. None of the new members are serialized, so saved scenes are unaffected.

For tests, the valuable pins are the observable timings. After `Strike`, `WasActivated` is true, and it becomes false once the cooldown has elapsed. After `OnPhaseAction`, it stays true until clip length divided by the chosen speed has passed, and then it is false, the trigger is clickable and the particle system has stopped. A test that renames nothing but exercises the strike cooldown end to end would have caught the string-invoke hazard; with `nameof` that hazard becomes a compile error instead.

Taken together, the class gains two constants, a duration helper and a finish-growing helper, and loses the hand-written unblock, the name string and the stray yield. Every call, argument value and ordering of effects that another component can observe stays the same.

@@ -8,6 +8,15 @@
 [RequireComponent(typeof(Collider2D))]
 public class Plant : Aspect, LightningTarget
 {
+	/// <summary>
+	/// The single Spine track every plant animation plays on.
+	/// </summary>
+	private const int AnimationTrack = 0;
+	/// <summary>
+	/// Seconds a plant stays blocked for lightning after a strike.
+	/// </summary>
+	private const float LightningCooldown = 3f;
+
 	[SerializeField]
 	private SkeletonAnimation _skeletonAnim;
 
@@ -32,8 +41,8 @@
 	private float _fadeInDuration = 3f;
 	private bool _firstTriggerenter = true;
 	/// <summary>
-	/// Starts blocked. Lightning is allowed only after growing finishes or 3 seconds after a
-	/// strike.
+	/// Starts blocked. Lightning is allowed only after growing finishes or
+	/// <see cref="LightningCooldown"/> seconds after a strike.
 	/// </summary>
 	private bool _isBlockedForLightning = true;
 
@@ -45,12 +54,14 @@
 	public void Strike()
 	{
 		_isBlockedForLightning = true;
-		_skeletonAnim.state.SetAnimation(0, _lightningAnimation, false);
-		_skeletonAnim.state.AddAnimation(0, _idleAnimation, true, 0f);
-		// ResetActiveState is invoked by name, so renaming it stops the unblock.
-		Invoke("ResetActiveState", 3f);
+		_skeletonAnim.state.SetAnimation(AnimationTrack, _lightningAnimation, false);
+		_skeletonAnim.state.AddAnimation(AnimationTrack, _idleAnimation, true, 0f);
+		Invoke(nameof(ResetActiveState), LightningCooldown);
 	}
 
+	/// <summary>
+	/// Lifts the lightning block. Shared by the end of growing and the end of a strike cooldown.
+	/// </summary>
 	private void ResetActiveState()
 	{
 		_isBlockedForLightning = false;
@@ -60,7 +71,7 @@
 	{
 		if (this.ValidateInspectorField(_skeletonAnim))
 		{
-			_skeletonAnim.state.SetAnimation(0, _spawnAnimation, false);
+			_skeletonAnim.state.SetAnimation(AnimationTrack, _spawnAnimation, false);
 			// The spawn animation is set but frozen at time scale 0 until Grow runs.
 			_skeletonAnim.timeScale = 0;
 		}
@@ -74,24 +85,36 @@
 	private void Grow()
 	{
 		_skeletonAnim.timeScale = _growSpeed.RandomValue();
+		StartCoroutine(WaitForGrow(GrowDuration()));
+	}
 
-		float time = _skeletonAnim.skeleton.data.FindAnimation(_spawnAnimation).Duration;
-		// The wait is clip length divided by playback speed. For example, a 2-second clip at speed
-		// 0.8 waits 2.5 seconds.
-		StartCoroutine(WaitForGrow(time / _skeletonAnim.timeScale));
-
+	/// <summary>
+	/// Real seconds the spawn animation needs at the current playback speed: clip length divided
+	/// by time scale. For example, a 2-second clip at speed 0.8 takes 2.5 seconds.
+	/// </summary>
+	private float GrowDuration()
+	{
+		float clipLength = _skeletonAnim.skeleton.data.FindAnimation(_spawnAnimation).Duration;
+		return clipLength / _skeletonAnim.timeScale;
 	}
 
 	private IEnumerator WaitForGrow(float waitTime)
 	{
 		yield return Utility.Yielders.WaitForSeconds(waitTime);
+		FinishGrowing();
+	}
+
+	/// <summary>
+	/// Hands the plant over to idle and clicking, marks it solved and lifts the lightning block.
+	/// </summary>
+	private void FinishGrowing()
+	{
 		_spineTrigger.TriggerRandomIdle(false);
 		Solve();
 		_spineTrigger.IsClickable = true;
-		_isBlockedForLightning = false;
+		ResetActiveState();
 		if (_fx != null)
 			_fx.Stop();
-		yield return null;
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
